A notification whose event objects and choice tags disagree is only refused while it is being written. By then its opening element, its first fields and perhaps several good events have already gone to the writer, so the caller gets an exception and a cut-off message. Such a notification should be refused before any of it is written. Messages that carry one or several notifications should refuse before their own opening element too, even when only the last one is bad. The exception type, its texts and the output for consistent notifications must stay as they are.

The notification serializer takes its element names from the tag array value.W and its content from the event array value.I, so the two have to agree. It does test that agreement today, but it does so in the middle of the work. The length comparison sits inside the block that writes events, and each type test sits inside the switch branch for its own tag, right before that one event is written.

That placement is the whole problem. When the length comparison runs, the opening element and the first fields have already reached the writer, and the comment above the comparison says as much. When a type test fails at some index, every event before that index has been written as well. An XmlWriter cannot take anything back, so the caller holds an exception and a fragment.

Take a notification with three events and two tags, written under the name Notification. Under the present lines the start element goes out, then SubscriptionId, PreviousWatermark and, if flagged, MoreEvents, and only then comes InvalidOperationException with "Element and its metadata element have different lengths." Under the new lines the same exception with the same text comes out of ZT before WriteStartElement is reached, and this serializer has sent nothing to the writer.

A second example shows the other kind of fault. Two plain YKP objects are tagged CreatedEvent and MovedEvent. Today index 0 passes its test and a full CreatedEvent element is written; index 1 is not a DKP, so "Element name does not match its type." is thrown with one event already out. With the new lines the loop in the check accepts index 0, rejects index 1 with that same text, and no CreatedEvent appears.

What I want, then, is a pass over the list that writes nothing and that anyone about to write a notification can run. I make it a static method on TDD, CheckEvents, taking the RJP. It needs neither an element name nor a namespace, because none of the tests depend on them, and being static it can be called before a serializer instance has been fetched. ZT calls it as its first statement.

Calling it only from ZT would solve half of the matter. NDD writes a list of notifications and UDD writes at most one, both after opening an element of their own. If NDD relied on the inner call and the second of two notifications were bad, the first would be written in full before the failure. So NDD walks value.CP and checks every entry before its own start element, and UDD does the same for value.HP when that is not null.

I considered writing each notification into a temporary buffer and copying it over once it succeeds. That would also catch failures of other kinds, but it costs a second writer, and the fragment would have to be carried into the real one with its namespace prefixes intact. The faults here are visible in the two arrays alone, so reading them ahead of time is enough and leaves the way output is produced untouched.

The type rule goes into a small private helper that maps a tag to the type its serializer takes. CopiedEvent and MovedEvent want a DKP; CreatedEvent, DeletedEvent, FreeBusyChangedEvent and NewMailEvent want a YKP; ModifiedEvent wants a PKP; and StatusEvent wants anything that is not null. These are exactly the tests that the branches make now, gathered by type. The `is` operator gives false for null, so a null event under any of the typed tags is still refused, as it is today.

With that in place the branches in ZT no longer need tests of their own. I do not want to keep both copies, because a tag added later would have to be handled in two spots with the same rule, and the second copy could never fire for an unchanged list. The casts stay, and the check is what makes them safe. The branch for StatusEvent loses its else arm and simply writes.

A tag outside the listed ones is a case I deliberately leave alone. Today the default branch writes nothing for it and raises nothing, so the helper answers true for such a tag and the event is still skipped, null or not. Turning that into an error may be worth discussing, but it would refuse notifications that go through now, and that is not the purpose here.

Null arrays need the same care. A null value.I means no event elements, so the check returns at once and does not look at value.W, just as the present block is skipped. A non-null value.I with a null value.W still fails on value.W.Length with a null reference, only earlier. A null entry in value.CP probably fails today once the inner serializer touches it; it now fails in the check, also with a null reference.

Within one notification the order of faults is kept: length first, then types by ascending index. Across several, the first bad one decides. One thing does shift. If an earlier event would have failed for some other reason while being written, the mismatch later in the list is now reported first. I accept that, since both are failures. Notifications inside NDD and UDD are also tested twice, once by the message and once by ZT, which is a short loop of type tests and keeps ZT safe for direct use.

Direct use does happen: NotificationResponseMessageSerializer fetches a TDD and calls ZT with value.HP, and LFD passes array entries to the streaming and get-events serializers. Their calls compile and behave as before for consistent data. LFD probably has an enclosing element open by then, and that part remains in the writer when a message is refused. What I can promise is that the refused notification or message adds nothing of its own.

A test should pin down the writer's content at the moment of failure, not just the exception. I would cover three events with two tags, a YKP tagged MovedEvent after a good CreatedEvent, and a null StatusEvent, each expecting the existing text and empty output. For NDD I would use two notifications with only the second one bad, and for UDD a single bad one. A consistent notification using all eight tags should give the same XML as today, and one with an unlisted tag should still be written without that event.

@@ -6,7 +6,10 @@
  * another data type builds a base serializer with a null element name in its constructor, so the
  * base fields are written inline inside the derived element rather than in a wrapper of their own.
  * TDD walks the events of one notification and sends each one to MDD, ADD, EDD or QDD according to
- * its choice tag, and NDD and UDD place TDD output inside their own elements.
+ * its choice tag, and NDD and UDD place TDD output inside their own elements. The event list of a
+ * notification is tested as a whole before any of it is written: TDD does so ahead of its own
+ * element, and NDD and UDD do so ahead of theirs, so a list whose tags and objects disagree is
+ * refused without leaving a partly written message behind.
  */
 namespace Rebex.Exchange {
     using System;
@@ -59,12 +62,64 @@
         }
         
         /// <summary>
+        /// Tests the event list of a notification without writing anything: the tag array must be
+        /// as long as the event array, and every object must have the type its tag calls for.
+        /// Throws InvalidOperationException at the first fault. ZT runs this ahead of its first
+        /// write, and a serializer that places a notification inside an element of its own can
+        /// run it before opening that element.
+        /// </summary>
+        public static void CheckEvents(RJP value) {
+            // A null event array means a notification without events, so there is nothing to test
+            // and the tag array is not looked at.
+            if ((value.I == null)) {
+                return;
+            }
+            // The tag array decides each element name, so the two arrays must match in length;
+            // three events with two tags throw here.
+            if ((value.I.Length != value.W.Length)) {
+                throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+            }
+            for (int index = 0; (index < value.I.Length); index = (index + 1)) {
+                if ((IsTypeOfTag(value.W[index], value.I[index]) != true)) {
+                    throw new System.InvalidOperationException("Element name does not match its type.");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an event object has the type taken by the serializer that ZT picks for
+        /// its tag. A null object fits none of the listed tags.
+        /// </summary>
+        private static bool IsTypeOfTag(ItemsChoiceType tag, ZKP item) {
+            switch (tag) {
+                case ItemsChoiceType.CopiedEvent:
+                case ItemsChoiceType.MovedEvent:
+                    return (item is DKP);
+                case ItemsChoiceType.CreatedEvent:
+                case ItemsChoiceType.DeletedEvent:
+                case ItemsChoiceType.FreeBusyChangedEvent:
+                case ItemsChoiceType.NewMailEvent:
+                    return (item is YKP);
+                case ItemsChoiceType.ModifiedEvent:
+                    return (item is PKP);
+                case ItemsChoiceType.StatusEvent:
+                    // The static type already fits, so only null is rejected.
+                    return (item != null);
+                // ZT writes nothing for any other tag, so the object behind it does not matter.
+                default:
+                    return true;
+            }
+        }
+        
+        /// <summary>
         /// Children are written in a fixed order: SubscriptionId, PreviousWatermark, MoreEvents
         /// when flagged, then one element per event. When ElementName is null no outer element is
         /// opened, and the children go straight into whatever element the writer currently has
-        /// open.
+        /// open. A notification that CheckEvents refuses is not written at all.
         /// </summary>
         public override void ZT(System.Xml.XmlWriter writer, RJP value) {
+            // Runs before the start element, so a refused notification sends nothing to the writer.
+            CheckEvents(value);
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
@@ -78,85 +133,50 @@
             // value.I holds the events and value.W their ItemsChoiceType tags, index for index; a
             // null event array skips this block, so no event elements are written.
             if ((value.I != null)) {
-                // The tag array decides each element name, so the two arrays must match in length;
-                // three events with two tags throw here. By this point the opening element and the
-                // first fields have already gone to the writer, so the output is left partly
-                // written.
-                if ((value.I.Length != value.W.Length)) {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 for (int index = 0; (index < value.I.Length); index = (index + 1)) {
-                    // The tag, not the runtime type, chooses the branch. Each branch then tests
-                    // that the object has the type its serializer takes and throws if it does not,
-                    // so a plain YKP tagged MovedEvent fails instead of being written in the wrong
-                    // shape.
+                    // The tag, not the runtime type, chooses the branch. CheckEvents has already
+                    // made sure that the arrays match in length and that each object has the type
+                    // its branch casts to, so a plain YKP tagged MovedEvent never gets this far.
                     switch (value.W[index]) {
                         case ItemsChoiceType.CopiedEvent:
-                            if ((value.I[index] is DKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // Copied and moved events share the DKP shape and the EDD class; only
                             // the element name passed to YT differs.
                             this.movedCopiedEventSerializer = EDD.YT("CopiedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.movedCopiedEventSerializer.ZT(writer, ((DKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.CreatedEvent:
-                            if ((value.I[index] is YKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // Created, deleted, free/busy-changed and new-mail events all use ADD,
                             // with the element name taken from the tag.
                             this.baseObjectChangedEventSerializer = ADD.YT("CreatedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.baseObjectChangedEventSerializer.ZT(writer, ((YKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.DeletedEvent:
-                            if ((value.I[index] is YKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             this.baseObjectChangedEventSerializer = ADD.YT("DeletedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.baseObjectChangedEventSerializer.ZT(writer, ((YKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.FreeBusyChangedEvent:
-                            if ((value.I[index] is YKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             this.baseObjectChangedEventSerializer = ADD.YT("FreeBusyChangedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.baseObjectChangedEventSerializer.ZT(writer, ((YKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.ModifiedEvent:
-                            if ((value.I[index] is PKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // Modified events use QDD, which writes everything ADD writes and then
                             // an optional UnreadCount.
                             this.modifiedEventSerializer = QDD.YT("ModifiedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.modifiedEventSerializer.ZT(writer, ((PKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.MovedEvent:
-                            if ((value.I[index] is DKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             this.movedCopiedEventSerializer = EDD.YT("MovedEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.movedCopiedEventSerializer.ZT(writer, ((DKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.NewMailEvent:
-                            if ((value.I[index] is YKP) != true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             this.baseObjectChangedEventSerializer = ADD.YT("NewMailEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.baseObjectChangedEventSerializer.ZT(writer, ((YKP)(value.I[index])));
                             continue;
                         case ItemsChoiceType.StatusEvent:
-                            // No type test is made here: the array element is passed to MDD
-                            // without a cast, so its static type already fits, and only null is
-                            // rejected, with the same message as a type mismatch.
-                            if ((value.I[index] != null)) {
-                                this.statusEventSerializer = MDD.YT("StatusEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.statusEventSerializer.ZT(writer, value.I[index]);
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            // The array element is passed to MDD without a cast, because its
+                            // static type already fits.
+                            this.statusEventSerializer = MDD.YT("StatusEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.statusEventSerializer.ZT(writer, value.I[index]);
                             continue;
                         // A tag outside the listed cases writes nothing and raises no error, so
                         // the event at that index is left out of the output.
@@ -364,7 +384,8 @@
     
     /// <summary>
     /// Serializes an XKP: the DMY base fields inline, then a Notifications list, an
-    /// ErrorSubscriptionIds list and an optional ConnectionStatus, in that order.
+    /// ErrorSubscriptionIds list and an optional ConnectionStatus, in that order. Nothing is
+    /// written when any one of the notifications has a mismatched event list.
     /// </summary>
     internal class NDD : VTY<XKP> {
         
@@ -387,6 +408,13 @@
         }
         
         public override void ZT(System.Xml.XmlWriter writer, XKP value) {
+            // Every notification is tested before the first write, so a bad one at the end of the
+            // list does not leave the good ones before it in a message that is cut off.
+            if ((value.CP != null)) {
+                for (int index = 0; (index < value.CP.Length); index = (index + 1)) {
+                    TDD.CheckEvents(value.CP[index]);
+                }
+            }
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
@@ -425,7 +453,7 @@
     
     /// <summary>
     /// Serializes an FKP: the DMY base fields inline, then at most one Notification element instead
-    /// of a list.
+    /// of a list. Nothing is written when that notification has a mismatched event list.
     /// </summary>
     internal class UDD : VTY<FKP> {
         
@@ -448,6 +476,10 @@
         }
         
         public override void ZT(System.Xml.XmlWriter writer, FKP value) {
+            // Tested ahead of this element, not only ahead of the Notification inside it.
+            if ((value.HP != null)) {
+                TDD.CheckEvents(value.HP);
+            }
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
